Report custom code is compiled as the body of a class, so an author who starts a script with Imports statements gets a compile error, and every type outside the preset namespaces has to be written with its full name. Scripts should be able to open with their own Imports statements, with blank lines and apostrophe comments allowed around them. Repeating a namespace that is already preset must not break the script. Compile messages should still point at the line the author wrote. Scripts that do not open with Imports must behave exactly as they do today.

BuildCodeModule glues five strings together: the fixed Imports lines, the head that opens Public Class Code and its Inherits line, the user source, a small IsDBNull helper, and End Class. The user source therefore always begins inside the class. Visual Basic accepts Imports only at the top of a file, before any declaration, so a script whose first line is Imports System.Text cannot compile, however reasonable it looks to its author.

The fixed list covers common ground such as System and System.Math, but nothing lets the author extend it. The only way out today is to spell out System.Text.StringBuilder and its like at every use. That is a limit of the wrapper, not of the language, so the wrapper is the place to lift it.

The approach I want is to cut the source in two. The first part runs from the start through the last leading Imports statement, and the second is everything after it. The first part goes between the fixed Imports and the class head, and the second stays the class body. When there are no leading Imports the first part is empty, the fixed block is left alone, and the assembled text is character for character what it is now.

An alternative is a separate list of extra namespaces beside the code, but that needs a new setting on the report and would not help someone pasting ordinary Visual Basic. Another is to collect Imports lines from anywhere in the source. I reject that because a line deep in the script that happens to begin with that word, for instance inside a multi-line string, would be pulled out. Looking only at the top is predictable and matches where the language expects such statements.

No script that compiles today can be caught by this. Imports is a reserved word, so a class body cannot validly open with it followed by white space, and an escaped name begins with a bracket. Blank lines and apostrophe comments are passed over while scanning, but the cut only moves forward when an Imports statement is found. A documentation comment that belongs to the first function therefore stays with that function.

A statement can span lines. Visual Basic continues it after a trailing comma or after an underscore preceded by white space, so the scan has to remember that the next line still belongs to the statement. It looks at the text with any apostrophe comment cut off; otherwise a remark ending in a comma would drag the first member of the class out of it. An identifier that merely ends in an underscore is not a continuation, which is why the white space before it matters.

Duplicates are the trap in the simple version. Many authors will write Imports System out of habit, and the compiler treats importing the same namespace twice in one file as an error. The fixed block already has that line, so a harmless statement would sink the script. I take the names from the author's statements and leave the matching ones out of the fixed block, ignoring case as the language does. Working on names instead of whole lines means Imports System, System.IO is handled as well. An alias such as S = System does not match, and the fixed import rightly stays.

If the author imports the same namespace twice in their own lines, that stays an error. It is their mistake, and the compiler's message about it is the right one.

Line numbers need care, because the message subtracts lnNum, the combined line count of the fixed block and the class head. Suppose the fixed block has N lines and the head has two. For a source whose line 1 is Imports System.Text and line 2 opens a function, the present layout puts line 1 at N + 3 and line 2 at N + 4, so subtracting N + 2 gives 1 and 2. The numbers are right today; it is the compile that fails.

With the cut, the author's Imports land at N + 1, the head takes N + 2 and N + 3, and the function opens at N + 4. Subtracting N + 2 still gives 2, because the whole leading part is moved verbatim, comments and blank lines included, and the body is pushed down by exactly the lines it lost. The Imports line, though, would come out as minus 1. For lines in that moved range only the fixed block must be subtracted, giving N + 1 minus N, which is 1. If the author writes Imports System instead, N itself is one smaller, and the same arithmetic holds because it is measured on the block actually used.

The range test has to be strict at its lower end. A message located in the fixed block gets lnNum subtracted today, and that stays so, since a script without its own Imports must produce the same text. With no moved lines the range is empty and every message takes the old path. I count the moved lines by their line feeds and keep LinesNumber for the two strings it already measures. This relies on LineNumber counting from one and LinesNumber counting line ends, which is probably so given how the two are combined now, but a test should confirm it.

Two small joins matter. The fixed block ends in a stray space before the class head, which would shift the column of the author's first Imports line by one, so the rebuilt block ends at a line break instead. And a source made up of nothing but Imports, without a final line break, would run straight into Public Class Code, so a break is supplied in that case.

Some forms stay unsupported. Option statements must come before all Imports, and the fixed ones come first, so an Option line still ends the scan and fails as it does now. The same goes for conditional directives and REM comments at the top. A member placed after a colon on an Imports line moves out with it and still fails. Each of these is an error already, so nobody loses a working script. The loader that calls CreateModule passes the same object and needs no change.

Tests should pin a script that imports System.Text and uses StringBuilder unqualified, one that repeats System in a different case, one with a statement continued over two lines, and one with a comment before and between the statements. A deliberate error in the body after two Imports lines should report its own source line, and so should a malformed Imports line. Finally, a script without Imports that has a known error should yield exactly today's message, line and column included.

@@ -29,6 +29,7 @@
 		/// too. A build that throws adds nothing, so it runs again on the next call.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, object> customCodeDictionary = new ConcurrentDictionary<string, object>();
+		private const string ImportsKeyword = "Imports";
 		private IAssemblyLoader assemblyLoader;
 		private IInstanceFactory instanceFactory;
 
@@ -237,8 +238,9 @@
 
 		private object BuildCodeModule(string vbasicSourceCode, string[] references)
 		{
-			// The user source is wrapped as a class body: fixed Imports lines, then Public Class
-			// Code inheriting MarshalByRefObject, then the user code, an IsDBNull helper, and End
+			// The user source is wrapped as a class body: fixed Imports lines, then the Imports
+			// statements the user source starts with, then Public Class Code inheriting
+			// MarshalByRefObject, then the rest of the user code, an IsDBNull helper, and End
 			// Class.
 			string imports = $"Imports System{Environment.NewLine}" +
 							$"Imports System.Math{Environment.NewLine}" +
@@ -252,6 +254,22 @@
 							$"Imports Microsoft.VisualBasic.Strings{Environment.NewLine}" +
 							$"Imports GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes{Environment.NewLine} ";
 
+			// Imports is not allowed inside a class, so the leading statements are moved above it.
+			// They are moved as one verbatim block, which keeps the line count of the source.
+			var importedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int userImportsLength = GetLeadingImportsLength(vbasicSourceCode, importedNames);
+			string userImports = vbasicSourceCode.Substring(0, userImportsLength);
+			string classBody = vbasicSourceCode.Substring(userImportsLength);
+			if (userImportsLength > 0)
+			{
+				// Importing the same namespace twice is a compile error.
+				imports = ExcludeImports(imports, importedNames);
+				if (!userImports.EndsWith("\n", StringComparison.Ordinal))
+				{
+					userImports += Environment.NewLine;
+				}
+			}
+
 			string codeModuleWrapperHead = "Public Class Code" + Environment.NewLine +
 											$"Inherits {typeof(MarshalByRefObject).FullName}{Environment.NewLine}";
 
@@ -264,7 +282,7 @@
 			string footer = $"{Environment.NewLine}" +
 							$"End Class";
 
-			string code = imports + codeModuleWrapperHead + vbasicSourceCode + placeHolder + footer;
+			string code = imports + userImports + codeModuleWrapperHead + classBody + placeHolder + footer;
 
 			if (CodeCompiler.TryCompile(Language.VB, code, references, this.AssemblyLoader, out Assembly assembly, out var results))
 			{
@@ -275,7 +293,11 @@
 			}
 			else if (results != null)
 			{
-				int lnNum = imports.LinesNumber() + codeModuleWrapperHead.LinesNumber();
+				// The class head stands between the user's Imports and the rest of the user code, so
+				// only lines after it are shifted by its length.
+				int importsLines = imports.LinesNumber();
+				int userImportsEnd = importsLines + userImports.Count(c => c == '\n');
+				int lnNum = importsLines + codeModuleWrapperHead.LinesNumber();
 
 				var errorStr = new StringBuilder("Code Compile Errors: ");
 				bool hasErrors = false;
@@ -284,7 +306,9 @@
 				// receives every message.
 				foreach (var res in results.Where(r => r.Severity == Severity.Error || r.Severity == Severity.Warning))
 				{
-					errorStr.Append($"{Environment.NewLine}\t{(res.Severity == Severity.Warning ? "Warning" : "Error")}: {errorNum++} '{res.Message}' at line {res.LineNumber - lnNum}, column {res.CharacterNumber};");
+					bool inUserImports = res.LineNumber > importsLines && res.LineNumber <= userImportsEnd;
+					int lineOffset = inUserImports ? importsLines : lnNum;
+					errorStr.Append($"{Environment.NewLine}\t{(res.Severity == Severity.Warning ? "Warning" : "Error")}: {errorNum++} '{res.Message}' at line {res.LineNumber - lineOffset}, column {res.CharacterNumber};");
 					if(res.Severity == Severity.Error)
 					{
 						hasErrors = true;
@@ -298,6 +322,74 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the length of the leading part of the source that ends with its last leading
+		/// Imports statement, or 0 when there is none. Blank lines and apostrophe comments may
+		/// stand before and between the statements. The imported names are added to importedNames.
+		/// </summary>
+		private static int GetLeadingImportsLength(string vbasicSourceCode, HashSet<string> importedNames)
+		{
+			int length = 0;
+			int position = 0;
+			bool continued = false;
+			while (position < vbasicSourceCode.Length)
+			{
+				int lineEnd = vbasicSourceCode.IndexOf('\n', position);
+				int nextLine = lineEnd < 0 ? vbasicSourceCode.Length : lineEnd + 1;
+				string line = vbasicSourceCode.Substring(position, nextLine - position);
+				position = nextLine;
+
+				int comment = line.IndexOf('\'');
+				string statement = (comment < 0 ? line : line.Substring(0, comment)).Trim();
+				if (!continued)
+				{
+					if (statement.Length == 0)
+					{
+						continue;
+					}
+					if (!IsImportsStatement(statement))
+					{
+						break;
+					}
+					statement = statement.Substring(ImportsKeyword.Length);
+				}
+
+				// A statement goes on after a trailing comma, or after an underscore that follows
+				// white space.
+				bool hasUnderscore = statement.EndsWith(" _", StringComparison.Ordinal) ||
+									statement.EndsWith("\t_", StringComparison.Ordinal);
+				if (hasUnderscore)
+				{
+					statement = statement.Substring(0, statement.Length - 1);
+				}
+				continued = hasUnderscore || statement.EndsWith(",", StringComparison.Ordinal);
+
+				foreach (var name in statement.Split(','))
+				{
+					importedNames.Add(name.Trim());
+				}
+				length = position;
+			}
+
+			return length;
+		}
+
+		private static bool IsImportsStatement(string statement)
+		{
+			return statement.Length > ImportsKeyword.Length &&
+				statement.StartsWith(ImportsKeyword, StringComparison.OrdinalIgnoreCase) &&
+				char.IsWhiteSpace(statement[ImportsKeyword.Length]);
+		}
+
+		private static string ExcludeImports(string imports, HashSet<string> importedNames)
+		{
+			// Every remaining line ends with a line break, so other statements can follow directly.
+			var lines = imports.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0 && !importedNames.Contains(line.Substring(ImportsKeyword.Length).Trim()));
+			return string.Concat(lines.Select(line => line + Environment.NewLine));
 		}
 
 		private NamedAssembly<string, Assembly> LoadNamedAssembly(string assemblyName)
